Ranking rows show every rank of 100 or more as a plain 99, so a user in 150th place looks the same as the real 99th. Let a row optionally mark a capped rank as "99+". Rows that do not opt in must look exactly as they do today.

When the row is filled with a user, the code reads nGOLDRANK, replaces anything from 100 upwards with 99 and writes the number to ulRankNum. The cap keeps the text to two digits, but nothing records that it was applied. Rank 99 and rank 150 both produce "99", so a reader cannot tell a true position from a cut-off one, and several rows in one list can claim the same place.

I want to keep the cap and only say when it has taken effect. Printing the full number would also remove the ambiguity, but its length would then grow with the rank, which is what the cap avoids. A trailing plus costs one character. Even that may not fit every prefab's rank label, and I still have to check how the label handles overflow, so I make it a public bool, markCappedRank, that defaults to false. It sits with the other public fields, so it can be set in the Inspector or by the code that fills the row. The number 99 becomes a private constant, because the comparison and the replacement must agree on it.

The boundary is the part to get right. The test becomes rank > MAX_SHOWN_RANK, which for an integer is the same as the present rank >= 100. The result has to be remembered before rank is overwritten, since afterwards a capped 150 and a real 99 are equal. With the option on, 150 gives "99+" where it gives "99" now, 100 also gives "99+", and 99 stays "99". With it off, 150 still gives "99".

The flag is read each time the rank text is written, so switching it on a live row shows only at the next fill. MainHomeRankingInfo already calls SetUserInfo(null), which probably serves as that redraw. A test should pin ranks 99, 100 and 150 with the option off and on, and should refill one row from 150 to 5 to confirm that no plus is left behind.

@@ -35,6 +35,13 @@
 	public UIButtonMessage ubmLinkFriend = null;
 	public UIButtonMessage ubmUserInfo = null;
 	public UIButtonMessage ubmTake = null;
+	/// <summary>
+	/// When on, a rank above MAX_SHOWN_RANK is followed by a plus sign, so it can be told apart
+	/// from a real rank of 99. Read each time SetUserInfo fills the row. Off by default because
+	/// the rank label needs room for the extra character.
+	/// </summary>
+	public bool markCappedRank = false;
+	private const int MAX_SHOWN_RANK = 99;
 	public LinkRankingInfo GoldBoxLinkInfo;
 	private stINFO_RANKINFO rankInfo;
 	private stINFO_GOLDBOXMSG goldBoxInfo;
@@ -226,12 +233,19 @@
 		}
 		this.SetMode(RankingBarMode.RankingInfo);
 		int rank = this.rankInfo.nGOLDRANK;
-		// The displayed rank is capped at 99, so a rank of 150 shows as 99.
-		if (rank >= 100)
-		{
-			rank = 99;
-		}
-		this.ulRankNum.text = rank.ToString();
+		// The displayed rank is capped at MAX_SHOWN_RANK, so a rank of 150 shows as 99, or as 99+
+		// when markCappedRank is on.
+		bool isCapped = rank > MAX_SHOWN_RANK;
+		if (isCapped)
+		{
+			rank = MAX_SHOWN_RANK;
+		}
+		string rankText = rank.ToString();
+		if (isCapped && this.markCappedRank)
+		{
+			rankText += "+";
+		}
+		this.ulRankNum.text = rankText;
 		this.ulRankID.text = this.rankInfo.szNICK;
 		// Highlights the row belonging to the logged-in user by comparing IDs.
 		if (gPTBuffer.szLoginID.Equals(this.rankInfo.szID))
